The acceleration state gives almost no useful feedback when something is wrong. Its only log lines are the placeholders "ffffff3" and "ffffff4", and the second one prints on every physics step. If base speed plus acceleration is zero or negative, the state says nothing useful. Worse, a negative speed still drives the role backwards, because the input branches overwrite the zero velocity right after it is set. A locked burst entered with no usable direction also fails silently.

Bad setups should be reported once, with the numbers that caused them. A non-positive speed should leave the role standing still, and the placeholder logs should be replaced with readable messages.

At entry, OnEnter adds the role's MoveSpeed and the manager's AccelerationAmount and stores the sum in m_speed. Nothing checks that sum. If it is zero or negative, the first place that notices is OnFixedUpdate, and only in steerable mode. There it sets the velocity to zero and logs "ffffff4". That message tells a reader nothing, and it fires on every physics step for as long as the state lasts.

The zeroing does not even hold. The same method then falls into the input branches. Unless the role is being knocked back, one of them writes the normalized direction times m_speed (or half of it) over the zero. With a negative speed that is a velocity against the player's input. Take MoveSpeed 4 and AccelerationAmount -6, steerable, with the input pointing along x. Today the body gets a velocity of (-2, 0, 0) at entry and again every step, plus a "ffffff4" line each step. The locked branch has no check at all, so a locked burst with that setup also moves at (-2, 0, 0).

I want to catch this where the number is born, in OnEnter. When the sum is not positive, the state logs one warning. The warning carries the resulting speed and both parts, MoveSpeed and AccelerationAmount, so whoever tuned the values can see which one is off. m_speed is then clamped to 0. After that, every later velocity written from m_speed is zero in both modes, including the immediate velocity OnEnter sets in steerable mode.

In OnFixedUpdate, the non-positive branch keeps zeroing the body but returns right away. The input branches can then no longer overwrite the stop. The per-step "ffffff4" line goes away, since the entry warning already explains the situation once. I prefer this to leaving the speed as it is and patching each velocity line with a sign check. That approach would spread the same condition over four writes. Clamping once keeps the rule in one place.

The early return also keeps today's behaviour during knockback when speed is zero. Currently, with m_speed at 0 and isBeatingBack true, the body is zeroed and both input branches are skipped. With the return, the same thing happens.

The second gap concerns direction. When the role is not moving, OnEnter takes its direction from AnimationController.GetAnimDirection of m_lastDir. If that probably comes back as a zero vector, a locked burst stays put for its whole length. Steerable mode is different, because OnFixedUpdate rereads m_moveDir from the controller each step and fresh input recovers it. So I only warn when m_canChangeDir is false and the entry direction has a squared magnitude below Mathf.Epsilon. The warning includes IsMoving and m_lastDir so the source of the empty direction can be traced. Behaviour does not change there: the body still receives a zero velocity, as it does today.

OnLeave logs "ffffff3" each time the state ends. That is a normal event, so I keep it as a plain Debug.Log but make the text say which state was left and that the velocity was reset. No new imports are needed. string.Format, Debug.LogWarning and Mathf all come from the language or from UnityEngine, which the file already uses.

The manager creates this state with only the manager itself, so the constructor and the OnEnter signature stay as they are. A caller will notice three things. There are new warnings on bad setups. The per-step log is gone. And a negative combined speed now leaves the role still instead of pushing it backwards.

Tests should pin down a few cases:
- Negative combined speed, steerable: zero velocity at entry and after a physics step, whatever the input.
- Negative combined speed, locked: zero velocity as well.
- Positive case, speed 4 plus 2 with input length 0.2: unchanged at a velocity of length 3.
- Exactly zero combined speed: still warns, since the check is "less than or equal".
- Knockback with zero speed: the body is still zeroed, as before.

@@ -38,6 +38,15 @@
 
             m_canChangeDir = _canChangeDir;
             m_speed = CurrRoleFSMMgr.CurrRoleCtrl.MoveSpeed + CurrRoleFSMMgr.AccelerationAmount;
+            // A non-positive speed would stall the role or push it against its direction, so it is
+            // reported once here and treated as standing still for the whole state.
+            if (m_speed <= 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "MoveStateAcceleration: speed {0} is not positive (MoveSpeed {1} + AccelerationAmount {2}); the role will not move while accelerating.",
+                    m_speed, CurrRoleFSMMgr.CurrRoleCtrl.MoveSpeed, CurrRoleFSMMgr.AccelerationAmount));
+                m_speed = 0;
+            }
 
             // A role that is standing still has no input direction, so the facing it last showed
             // is used and the burst goes the way the role looks.
@@ -45,6 +54,13 @@
                 m_moveDir = CurrRoleFSMMgr.CurrRoleCtrl.m_moveDir;
             else
                 m_moveDir = AnimationController.GetAnimDirection(CurrRoleFSMMgr.CurrRoleCtrl.m_lastDir).normalized;
+            // A locked burst never rereads input, so an empty entry direction keeps it in place.
+            if (!m_canChangeDir && m_moveDir.sqrMagnitude < Mathf.Epsilon)
+            {
+                Debug.LogWarning(string.Format(
+                    "MoveStateAcceleration: locked burst entered without a direction (IsMoving {0}, last dir {1}); the role will stay in place until it leaves the state.",
+                    CurrRoleFSMMgr.CurrRoleCtrl.IsMoving, CurrRoleFSMMgr.CurrRoleCtrl.m_lastDir));
+            }
             // Velocity is set right away only in steerable mode; a locked burst first gets its
             // velocity on the next physics step.
             if (m_canChangeDir)
@@ -63,7 +79,7 @@
         {
             base.OnLeave();
             CurrRoleFSMMgr.CurrRoleCtrl.Rigidbody.velocity = Vector3.zero;
-            Debug.Log("ffffff3");
+            Debug.Log("MoveStateAcceleration: left acceleration state, velocity reset to zero.");
 
         }
 
@@ -73,10 +89,12 @@
             if (m_canChangeDir)
             {
                 m_moveDir = CurrRoleFSMMgr.CurrRoleCtrl.m_moveDir;
+                // A non-positive speed was reported on entry and clamped to zero; stop the body and
+                // skip the input branches so nothing overwrites the stop.
                 if (m_speed <= 0)
                 {
                     CurrRoleFSMMgr.CurrRoleCtrl.Rigidbody.velocity = Vector3.zero;
-                    Debug.Log("ffffff4");
+                    return;
                 }
                 // Weak input, below 0.35 in magnitude, moves at half speed; for example, speed 4
                 // plus acceleration 2 with input length 0.2 gives a velocity of length 3. During
